The first-person control tests mostly drive each control one way and stop, so a control that cannot be undone still passes. Please cover the way back:
- a resumed game shows the interaction text again, and the sign can be clicked again
- walking off to the crate takes focus and clicks away from the sign
- pausing frees the cursor, and resuming locks it and shows the reticle
- opposite move and look input returns the player to where it began
- the fly camera goes away on a second press, and the CCTV moves on from its first camera
- a dropped crate leaves the hands and can be picked up again

Every existing check should stay.

These tests drive a new game through typed commands, and nearly all of them stop once a control has done its first job. The interaction text is checked as hidden while the pause menu is open, but nothing looks for its return. The fly camera is found after one press and never dismissed. The crate lands near StartPosition and the test ends there. Controls that toggle or pair up tend to break on the second half, and that half is the one left open here.

The pause test shows the gap clearly. After the menu opens it asserts that Move is disabled, and after resume_btn is clicked it asserts that Move is enabled again. Suppose resume re-enables the input map but leaves the cursor at CursorLockMode.None. Today Move.enabled is true and the test passes, although the player would be left with a loose pointer in a first-person view. With the cursor compared to Locked after the click, the same game fails on that comparison.

I also want the paused state pinned for the cursor, because a check after resume means little if the cursor never changed. For the pause itself I only require that the lock state is not Locked. Whether the menu uses None or Confined is a choice this test has no reason to fix, and either one lets the player reach the button. The reticle gets a check only after resume, since I do not know for sure that the game hides it during the pause and I would rather not invent that rule here.

For the sign, the listener has to remember something about focus. Its callbacks are empty at present, so a focus that never ends goes unseen. The obvious candidate is a pair of counters beside the click count, but onFocus takes a distance, which suggests it may well be called repeatedly while the player keeps aiming. A counter would then depend on frame timing. A single boolean, set in onFocus and cleared in onLostFocus, gives the same answer whether the callback fires once or every frame, so I choose that.

The interaction test can simply carry on from the point where the menu is open. It clicks resume, gives the HUD the same kind of short wait the test relies on for its text, reads the message again, and checks that the sign is focused. A second Interact press must bring the click count to 2. That exact number is useful in both directions: a press lost after the pause leaves it at 1, and a resume click that leaks through to the object in front of the player pushes it to 3.

Then the player goes to the crate. I prefer this to aiming at StartPosition from the sign, because the sign could stand between the player and that spot, and the aim would still rest on it. Going to the crate puts the player in front of something else. After the wait the boolean must be false, and a further Interact press must leave the count at 2. If the system kept a stale reference to the last focused object, the count would become 3 and the test would say so.

Movement gets its own test, because the existing one already makes an absolute claim about yaw, between 85 and 95 degrees after looking 3,0 for a second. Mixing a return trip into it would blur which claim failed. The new test records the starting position and yaw, walks forward and back, then looks one way and the other. It makes no assumption about where the start is, so it keeps working if the spawn point moves.

The tolerances follow from what the existing test accepts. Its yaw window allows five degrees either side of 90, so two legs of turning can be ten degrees off, and I accept up to ten. The walk allows a tenth of a unit for one leg, so the round trip gets two tenths. Tighter limits would ask more of two legs together than is asked of each one alone, and that would only make the test fragile.

Yaw needs care because it wraps. If the player starts at 359 degrees and comes back to 2, plain subtraction gives 357 and a correct turn would fail. Mathf.DeltaAngle gives 3 for that pair, which is inside the limit. For a start at 180 and a turn to 90 it gives minus 90, and the absolute value of 90 is what I compare. Unity's math class is already in reach through the existing import, so nothing else is needed.

A return check is empty if the outward leg did nothing: a player who ignores input is also back at the start. So the test first requires more than half a unit of walking and more than ten degrees of turning before it reverses. Both are loose on purpose. They only prove that the player left the start, while the existing test stays responsible for the exact distance and angle. Both round trips depend on the command parser accepting negative numbers such as 0,-1, which it probably does but which is worth confirming on the first run.

For the cameras I keep the existing fly-camera check and extend the CCTV part. The test presses ToggleCCTVCamera once and sees CCTVCamera0 enabled, which says nothing about cycling. I keep a reference to that camera component, press again, and require it to be disabled. I deliberately avoid asking for a second camera by name, since the number of cameras in the scene is not something this test should decide. Holding the component also avoids a new lookup by name, which would return null if the object had been deactivated.

The fly camera gets a short test of its own: absent in a new game, present after one press, absent after the next. The check before the first press matters, because without it a fly camera that is always in the scene would satisfy the middle assertion. GameObject.Find only returns active objects, so the last check accepts a camera that is either deactivated or destroyed. It does assume that switching off removes the object from view and does more than disable a component, which is probably how it works given that the toggle is what makes it findable.

The crate needs a full cycle. The new test picks it up, drops it at StartPosition, and requires empty hands and no object named Crate(Clone). That copy probably represents the item being carried, so one left behind after the drop would be a ghost in the scene. Then the player goes back to the crate and picks it up again, and the held item must be the very same ISandboxItem that was found at the start. An item whose picked-up state never resets, or which is replaced by a copy on landing, fails at this point.

The comments have to follow. The summary on Sign says that its only state is the click count and that its focus callbacks do nothing, and both claims become false, so I restate them. The header also explains what Sign is for, so it should mention focus and say that the tests drive controls back as well as forward. None of this touches game code, and if one of the return trips does fail, the failure points at a half of a control that nobody has been checking.

@@ -3,8 +3,9 @@
  * interactable, pausing and resuming, walking and turning, switching cameras, and picking up and
  * dropping the crate. Each test starts its own game, sends command strings through run, and then
  * checks scene objects found by name, components on the local player and the state of the input
- * map. The nested Sign listener counts its clicks, so the first test can tell that Interact
- * reached it.
+ * map. Controls that can be undone are also driven back, so a toggle that sticks is caught. The
+ * nested Sign listener counts its clicks and remembers whether it is focused, so the first test
+ * can tell when Interact and the player's aim reach it and when they no longer do.
  */
 using Aquaponics.FirstPersonSandbox;
 using Aquaponics.InteractableSystem;
@@ -19,19 +20,23 @@
     public class PlayerJobTests : GameFixture
     {
         /// <summary>
-        /// A listener whose only state is its click count. Its focus callbacks do nothing, and its
-        /// focused message is the text the test expects in interaction_txt.
+        /// A listener that keeps its click count and whether it is focused. The focus is a flag and
+        /// not a count, so it does not matter how often onFocus is called. Its focused message is
+        /// the text the test expects in interaction_txt.
         /// </summary>
         private sealed class Sign : IInteractableObjectListener
         {
             public int clicks;
+            public bool focused;
 
             public void onFocus(float _distance)
             {
+                focused = true;
             }
 
             public void onLostFocus()
             {
+                focused = false;
             }
 
             public void onClick(EInteractionType _interactionType)
@@ -66,6 +71,19 @@
             // GameObject.Find returns only active objects, so the null result means the
             // interaction text is hidden while the pause menu is open.
             Assert.Null(GameObject.Find("interaction_txt"));
+            // Resuming brings the text back, and Interact clicks the sign exactly once more.
+            run("click resume_btn");
+            run("wait 0.2");
+            Assert.Equal("Read the sign", GameObject.Find("interaction_txt").GetComponent<TMPro.TMP_Text>().text);
+            Assert.True(sign.focused);
+            run("action Player/Interact");
+            Assert.Equal(2, sign.clicks);
+            // In front of the crate the sign is out of aim, so Interact must not reach it.
+            run("goto Crate");
+            run("wait 0.2");
+            Assert.False(sign.focused);
+            run("action Player/Interact");
+            Assert.Equal(2, sign.clicks);
         }
 
         [Fact]
@@ -78,8 +96,12 @@
             // While paused, the Player/Move action is disabled; clicking resume must enable it
             // again.
             Assert.False(InputManager.Player.Move.enabled);
+            // The menu needs a free cursor, and resuming must take it back for the game.
+            Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
             run("click resume_btn");
             Assert.True(InputManager.Player.Move.enabled);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.True(Object.FindObjectOfType<Aquaponics.Reticle.ReticleView>().isShown());
         }
 
         [Fact]
@@ -97,6 +119,26 @@
         }
 
         [Fact]
+        public void OppositeMoveAndLookBringThePlayerBack()
+        {
+            startNewGame();
+            Transform body = NetworkClient.localPlayer.transform;
+            Vector3 startPosition = body.position;
+            float startYaw = body.eulerAngles.y;
+            // The player must leave the start first, or coming back to it would prove nothing.
+            run("action Player/Move 0,1 1");
+            Assert.True(Vector3.Distance(startPosition, body.position) > 0.5f, body.position.ToString());
+            // One leg may be off by 0.1 unit or 5 degrees, so a round trip may be off by twice that.
+            run("action Player/Move 0,-1 1");
+            Assert.InRange(Vector3.Distance(startPosition, body.position), 0f, 0.2f);
+            // DeltaAngle keeps the comparison right when the yaw wraps from 360 to 0.
+            run("action Player/Look 3,0 1");
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(startYaw, body.eulerAngles.y)) > 10f);
+            run("action Player/Look -3,0 1");
+            Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(startYaw, body.eulerAngles.y)), 0f, 10f);
+        }
+
+        [Fact]
         public void CameraTogglesSwitchTheFlyCameraAndCycleTheCctv()
         {
             startNewGame();
@@ -105,7 +147,22 @@
             // object was not found.
             Assert.True(GameObject.Find("flyCamera"));
             run("action Camera/ToggleCCTVCamera");
-            Assert.True(GameObject.Find("CCTVCamera0").GetComponent<Cinemachine.CinemachineVirtualCamera>().enabled);
+            Cinemachine.CinemachineVirtualCamera firstCctv = GameObject.Find("CCTVCamera0").GetComponent<Cinemachine.CinemachineVirtualCamera>();
+            Assert.True(firstCctv.enabled);
+            // The next press must move on from the first camera, whatever comes after it.
+            run("action Camera/ToggleCCTVCamera");
+            Assert.False(firstCctv.enabled);
+        }
+
+        [Fact]
+        public void ASecondToggleTakesTheFlyCameraAway()
+        {
+            startNewGame();
+            Assert.Null(GameObject.Find("flyCamera"));
+            run("action Camera/ToggleFlyCamera");
+            Assert.True(GameObject.Find("flyCamera"));
+            run("action Camera/ToggleFlyCamera");
+            Assert.Null(GameObject.Find("flyCamera"));
         }
 
         /// <summary>
@@ -140,5 +197,25 @@
             // failure message, so a wrong landing spot shows up in the output.
             Assert.True(Vector3.Distance(dropped, GameObject.Find("StartPosition").transform.position) < 1f, dropped.ToString());
         }
+
+        [Fact]
+        public void ADroppedCrateLeavesTheHandsAndCanBePickedUpAgain()
+        {
+            startNewGame();
+            ISandboxItem crate = GameObject.Find("Crate").GetComponent<ISandboxItem>();
+            run("goto Crate");
+            run("action Item/PickupItem");
+            run("aim StartPosition");
+            run("action Item/PickupItem");
+            // The copy that appears with the pickup must not outlive the drop.
+            Assert.Null(hands().getHeldItem());
+            Assert.Null(GameObject.Find("Crate(Clone)"));
+
+            run("goto Crate");
+            run("action Item/PickupItem");
+            Assert.Same(crate, hands().getHeldItem());
+            Assert.True(crate.isPickedUp());
+            Assert.NotNull(GameObject.Find("Crate(Clone)"));
+        }
     }
 }
